The converter parameter makes symmetrical borders awkward to ask for. It can keep a single side, but it cannot keep left and right together, or top and bottom together, without spelling out a full four-part template. The familiar two-value thickness form used in XAML fails with an exception.

Please let the parameter accept "horizontal" and "vertical" to keep both opposite sides, each at its own value. Also accept two-part templates that mean left/right, then top/bottom, as XAML does. Every parameter that works today must give the same result. Describe the accepted forms where XAML authors will find them.

The parameter has two modes at the moment. A bare side name keeps that side and zeroes the other three, so "bottom" returns a thickness with only the bottom value. Anything else falls to the default branch, where side words are replaced by numbers, the text is split on commas, and four parts are parsed by index. Nothing sits between one side and all four, although a border drawn only on two opposite sides is a very ordinary request.

The workaround for such a border is a template like "left,0,right,0". It works, but it makes the author remember the left, top, right, bottom order and count zeros for something that has a simple name. The shorter form people know from XAML, where two values stand for left/right and top/bottom, does not work at all: the return expression always reads up to res[3], so a two-part template runs off the end of the array. The existing comment even says that fewer than four parts fails.

I want to cover both needs, because they are not the same. The words "horizontal" and "vertical" select sides of the source and keep each at its own value. A two-part template builds a symmetrical result, where one number is used for both sides of a pair. Take a source of 1,2,3,4 in left, top, right, bottom order. "horizontal" should give 1,0,3,0, whereas "left,0" should give 1,0,1,0. For a uniform source the two coincide, but for an uneven one the author needs to be able to say which is meant.

For the words, new cases in the switch are the natural place. They sit beside the side each one extends: "vertical" after "bottom", and "horizontal" after "left". They read the sides straight from thickValue, just as the single-side cases do. I considered expanding them into four-part templates and letting the default branch do the work, but that turns numbers into text and back for no benefit, and it would make these two cases behave differently from their neighbours.

For the short template, I branch on the number of parts once the text has been split. With exactly two parts I parse each one with the invariant culture, as the four-part return does, and use the first for left and right and the second for top and bottom. Because the check comes after the replacements, side words and NaN handling work in the short form without any extra code. The four-part return below it is left as it is, so existing templates take the same path to the same numbers.

Two traces make the difference concrete. With a value of 2 and the parameter "0,top", the replacements give "0,2", which splits into two parts. Today the first two parse and reading res[2] throws an IndexOutOfRangeException; with the new branch the result is 0,2,0,2. With the 1,2,3,4 source and "horizontal", today no side word matches inside it, so parsing the first part throws a FormatException; with the new case it returns 1,0,3,0. Both inputs only fail now, so no binding can be relying on a useful result from them.

I am deliberately not accepting one-part templates, even though XAML also reads a single number as a uniform thickness. Here a bare "left" already means only the left side, so a rule in which "-left" filled all four sides would sit badly next to it. One-part and three-part templates therefore keep failing as they do now, and the comment should say so plainly rather than speak of anything below four. The pair words are whole parameters too, not template words: "horizontal,0" still ends in a FormatException, since there is no single number it could stand for when left and right differ.

The descriptions need to move with the behaviour. The header comment speaks of one named side or a four-part template, which would become incomplete, and the comment in the default branch would become wrong. The class itself is what a XAML author looks up, so a summary there should list the forms, including the order of the two parts and the fact that the parameter needs quoting inside a binding because of its comma.

A test should use an uneven source such as 1,2,3,4, since a uniform one hides swapped sides. It should pin "vertical" to 0,2,0,4, "horizontal" to 1,0,3,0, and "left,top" to 1,2,1,2. A source with a NaN left side and "left,top" should give zero for both left and right. Alongside those, "bottom" and "0,top,0,bottom" should be checked for their present results, and a three-part template should still throw.

@@ -1,8 +1,8 @@
 /*
  * Turns a bound Thickness, double or int into a new Thickness, steered by a string converter
- * parameter. The parameter either keeps one named side or fills a four-part template with the
- * source's side values. The class also acts as its own markup extension, so XAML can use it inline
- * without declaring a resource.
+ * parameter. The parameter keeps one named side, keeps a pair of opposite sides, or fills a two- or
+ * four-part template with the source's side values. The class also acts as its own markup extension,
+ * so XAML can use it inline without declaring a resource.
  */
 using System;
 using System.Globalization;
@@ -12,6 +12,23 @@
 
 namespace GALVETIX.Watch.UI.WPF.Controls.MonitoringObjectControl
 {
+    /// <summary>
+    /// Converts a Thickness, double or int into a Thickness with the sides the converter parameter
+    /// asks for.
+    /// </summary>
+    /// <remarks>
+    /// The parameter takes one of these forms:
+    /// <list type="bullet">
+    /// <item><description>"left", "top", "right" or "bottom" keeps that side only.</description></item>
+    /// <item><description>"horizontal" keeps left and right, "vertical" keeps top and bottom, each
+    /// side at its own value.</description></item>
+    /// <item><description>"0,top" is a two-part template: the first part is used for left and right,
+    /// the second for top and bottom.</description></item>
+    /// <item><description>"0,top,0,bottom" is a four-part template in left, top, right, bottom
+    /// order.</description></item>
+    /// </list>
+    /// Inside a binding a template has to be quoted, as in ConverterParameter='0,top'.
+    /// </remarks>
     public class BorderThicknessConverter: MarkupExtension, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -50,15 +67,21 @@
                     return new Thickness(0, thickValue.Top, 0, 0);
                 case "bottom":
                     return new Thickness(0, 0, 0, thickValue.Bottom);
+                case "vertical":
+                    return new Thickness(0, thickValue.Top, 0, thickValue.Bottom);
                 case "right":
                     return new Thickness(0, 0, thickValue.Right, 0);
                 case "left":
                     return new Thickness(thickValue.Left, 0, 0, 0);
+                case "horizontal":
+                    return new Thickness(thickValue.Left, 0, thickValue.Right, 0);
                 default:
                     // Each side word is replaced by that side's invariant-culture number. With
                     // value 2 and parameter "0,top,0,bottom" the text becomes "0,2,0,2", giving
-                    // Thickness(0,2,0,2) in left, top, right, bottom order. NaN sides become 0,
-                    // and a template with fewer than four parts fails when it is indexed.
+                    // Thickness(0,2,0,2) in left, top, right, bottom order. NaN sides become 0.
+                    // The pair words "horizontal" and "vertical" are not template words, as they
+                    // stand for two numbers. A template with one or three parts fails when it is
+                    // indexed.
                     var res = param
                         .Replace("left", thickValue.Left.ToString(CultureInfo.InvariantCulture))
                         .Replace("top", thickValue.Top.ToString(CultureInfo.InvariantCulture))
@@ -66,6 +89,13 @@
                         .Replace("bottom", thickValue.Bottom.ToString(CultureInfo.InvariantCulture))
                         .Replace("NaN", "0")
                         .Split(',');
+                    // Two parts follow the XAML shorthand: left and right first, then top and bottom.
+                    if (res.Length == 2)
+                    {
+                        var leftRight = double.Parse(res[0], CultureInfo.InvariantCulture);
+                        var topBottom = double.Parse(res[1], CultureInfo.InvariantCulture);
+                        return new Thickness(leftRight, topBottom, leftRight, topBottom);
+                    }
                     return new Thickness(double.Parse(res[0], CultureInfo.InvariantCulture),
                         double.Parse(res[1], CultureInfo.InvariantCulture),
                         double.Parse(res[2], CultureInfo.InvariantCulture),
